In FingerprintInfo, the volume expiry wraparound flag, the two SnapLock compliance clocks and the volume expiry date are each exposed as a string property and a typed property. Each pair carries the same long description text, written out in full twice. A correction to one copy can easily miss the other, and the very long literals are hard to review. Each of these four descriptions should be written only once, in a form that can be read. The description text on every property, the XML mapping and the public members must stay exactly as they are.

Four values here are exposed twice: once as a string property bound to an XML element, and once as a nullable typed property marked XmlIgnore. Both members of each pair have a Description attribute, and in all four pairs the two literals are identical character for character. That makes eight literals for four pieces of text, each on a single very long line with embedded \r\n sequences and runs of spaces.

The cost is in maintenance, not in behaviour. The text on VolumeExpiryDateAsString, for example, runs "scanner in progress The volume expiry date can be in wraparound format", with no full stop between the sentences. Someone who tidies that on the string property has to remember that VolumeExpiryDate has its own copy a few lines further down. Nothing in the compiler would notice if they forgot, and the two views of one element would then describe themselves differently.

The fix is to give each text one home and have both attributes refer to it. Attribute arguments must be compile-time constants, so a const string is the right form; a static readonly field would not compile in that position. Concatenating string literals with + is still a constant expression, so I can break each text at its \r\n points and put one line of description on each source line. That deals with the readability problem as well as the duplication.

I make the constants private. The attributes sit on members of the same class, so they can see private names, and nothing new appears on the public surface. It also keeps them away from serialization, since XmlSerializer works with public instance members and ignores a private constant. The element names in the XmlElement attributes and the XmlIgnore markers stay where they are, so the mapping does not move.

Another option is to drop the Description from one half of each pair. That removes the duplication with less code, but anything that reads DescriptionAttribute through reflection would get nothing for that half. Such a reader, perhaps a property grid or a documentation tool, probably exists or could exist, and I have no reason to take the text away from it. Keeping both attributes and sharing the value avoids the question.

It is also tempting to go further and share the sentence about wraparound, because both the flag and the expiry date explain that dates after 01/19/2038 are mapped to 01/19/2038 - 01/19/2071. The line breaks differ, though: the flag's text breaks after "are mapped", while the expiry date's text breaks after "are mapped from". A shared fragment would have to alter one of them. The two clock texts resemble each other in the same loose way but have different wording. So I stop at one constant per pair, where the texts really are equal.

The main risk is changing a character while splitting the literals. Every continuation starts with 21 spaces, and those spaces are part of the value, so they have to be carried over. I keep the \r\n escapes explicit instead of switching to a verbatim string, because a verbatim string would take its line endings from however the source file happens to be checked out. I also leave the missing full stop in the expiry text alone, since correcting it would change a value this work promises to keep.

As a concrete case, take the Description attribute on SnaplockSystemComplianceClock. Today it yields "If System Compliance Clock is initialized then time in seconds in the standard", then \r\n and 21 spaces, then "UNIX format (since 01/01/1970 00:00:00) in GMT timezone. Range:[0..2^64-1]." With the constant, the compiler folds the two pieces into that same string, and SnaplockSystemComplianceClockAsString yields it too, as it does now. For IsVolumeExpiryDateWraparound the folded value still begins "True if the date represented in the field volume-expiry-date is a wraparound" and still ends "included if volume-expiry-date is not included."

The constants go at the top of the class, ahead of the properties. I considered placing each one next to its pair, but the string properties may have doc comments directly above their attributes, and a constant has to stay clear of those so that a summary does not attach to the wrong member. Grouped at the top, each constant can have a short summary saying which pair it serves. Their names follow the typed property plus the suffix Description, so the link is plain at the point of use.

A test worth having reads the DescriptionAttribute from both members of each of the four pairs and compares each with the full expected text, including the \r\n and the spaces. Comparing the two members with each other is not enough, because they now share a source and would agree even if the split had lost a character. A serialization round trip that checks the four elements still appear under their present names would confirm that the mapping is untouched.

@@ -17,6 +17,43 @@
     public class FingerprintInfo
     {
         /// <summary>
+        /// Shared by IsVolumeExpiryDateWraparoundAsString and its typed view, so that both always
+        /// carry the same text. The line breaks and leading spaces are part of the value.
+        /// </summary>
+        private const string IsVolumeExpiryDateWraparoundDescription =
+            "True if the date represented in the field volume-expiry-date is a wraparound\r\n" +
+            "                     format. The wraparound format indicates that dates after 01/19/2038 are mapped\r\n" +
+            "                     from 01/01/1970 - 12/31/2002 to 01/19/2038 - 01/19/2071. The field is not\r\n" +
+            "                     included if volume-expiry-date is not included.";
+
+        /// <summary>
+        /// Shared by SnaplockSystemComplianceClockAsString and its typed view.
+        /// </summary>
+        private const string SnaplockSystemComplianceClockDescription =
+            "If System Compliance Clock is initialized then time in seconds in the standard\r\n" +
+            "                     UNIX format (since 01/01/1970 00:00:00) in GMT timezone. Range:[0..2^64-1].";
+
+        /// <summary>
+        /// Shared by SnaplockVolumeComplianceClockAsString and its typed view.
+        /// </summary>
+        private const string SnaplockVolumeComplianceClockDescription =
+            "Volume Compliance Clock time in seconds for the SnapLock volumes. The time is in\r\n" +
+            "                     the standard UNIX format (since 01/01/1970 00:00:00) in GMT timezone. This field\r\n" +
+            "                     is not included for Non-SnapLock volumes. Range:[0..2^64-1].";
+
+        /// <summary>
+        /// Shared by VolumeExpiryDateAsString and its typed view.
+        /// </summary>
+        private const string VolumeExpiryDateDescription =
+            "Expiry date of the SnapLock volume in seconds in the standard UNIX format (since\r\n" +
+            "                     01/01/1970 00:00:00). Range:[0..2^64-1]. This field is not included if 1. Volume\r\n" +
+            "                     is non Snaplock volume, or 2. Snaplock volume has an infinite expiry date, or 3.\r\n" +
+            "                     Snaplock volume has no worm files or snapshots, or 4. Snaplock volume has worm\r\n" +
+            "                     scanner in progress The volume expiry date can be in wraparound format. The\r\n" +
+            "                     wraparound format indicates that dates after 01/19/2038 are mapped from\r\n" +
+            "                     01/01/1970 - 12/31/2002 to 01/19/2038 - 01/19/2071.";
+
+        /// <summary>
         /// Bound as a plain reference-type string, so if the element is missing from the XML,
         /// deserialization leaves it null and callers must check for that before use.
         /// </summary>
@@ -97,11 +134,11 @@
         /// changes what the other returns.
         /// </summary>
         [XmlElement("is-volume-expiry-date-wraparound")]
-        [Description("True if the date represented in the field volume-expiry-date is a wraparound\r\n                     format. The wraparound format indicates that dates after 01/19/2038 are mapped\r\n                     from 01/01/1970 - 12/31/2002 to 01/19/2038 - 01/19/2071. The field is not\r\n                     included if volume-expiry-date is not included.")]
+        [Description(IsVolumeExpiryDateWraparoundDescription)]
         public string IsVolumeExpiryDateWraparoundAsString { get; set; }
 
         [XmlIgnore]
-        [Description("True if the date represented in the field volume-expiry-date is a wraparound\r\n                     format. The wraparound format indicates that dates after 01/19/2038 are mapped\r\n                     from 01/01/1970 - 12/31/2002 to 01/19/2038 - 01/19/2071. The field is not\r\n                     included if volume-expiry-date is not included.")]
+        [Description(IsVolumeExpiryDateWraparoundDescription)]
         public bool? IsVolumeExpiryDateWraparound
         {
             // Converts the string on every read and caches nothing, so a later change to the
@@ -141,11 +178,11 @@
         /// the stated range reaches 2^64-1, which exceeds the maximum of long but fits within
         /// decimal.
         /// </summary>
-        [Description("If System Compliance Clock is initialized then time in seconds in the standard\r\n                     UNIX format (since 01/01/1970 00:00:00) in GMT timezone. Range:[0..2^64-1].")]
+        [Description(SnaplockSystemComplianceClockDescription)]
         [XmlElement("snaplock-system-compliance-clock")]
         public string SnaplockSystemComplianceClockAsString { get; set; }
 
-        [Description("If System Compliance Clock is initialized then time in seconds in the standard\r\n                     UNIX format (since 01/01/1970 00:00:00) in GMT timezone. Range:[0..2^64-1].")]
+        [Description(SnaplockSystemComplianceClockDescription)]
         [XmlIgnore]
         public decimal? SnaplockSystemComplianceClock
         {
@@ -164,11 +201,11 @@
             get { return SnaplockSystemComplianceClock.HasValue; }
         }
 
-        [Description("Volume Compliance Clock time in seconds for the SnapLock volumes. The time is in\r\n                     the standard UNIX format (since 01/01/1970 00:00:00) in GMT timezone. This field\r\n                     is not included for Non-SnapLock volumes. Range:[0..2^64-1].")]
+        [Description(SnaplockVolumeComplianceClockDescription)]
         [XmlElement("snaplock-volume-compliance-clock")]
         public string SnaplockVolumeComplianceClockAsString { get; set; }
 
-        [Description("Volume Compliance Clock time in seconds for the SnapLock volumes. The time is in\r\n                     the standard UNIX format (since 01/01/1970 00:00:00) in GMT timezone. This field\r\n                     is not included for Non-SnapLock volumes. Range:[0..2^64-1].")]
+        [Description(SnaplockVolumeComplianceClockDescription)]
         [XmlIgnore]
         public decimal? SnaplockVolumeComplianceClock
         {
@@ -196,10 +233,10 @@
         /// plain count of seconds.
         /// </summary>
         [XmlElement("volume-expiry-date")]
-        [Description("Expiry date of the SnapLock volume in seconds in the standard UNIX format (since\r\n                     01/01/1970 00:00:00). Range:[0..2^64-1]. This field is not included if 1. Volume\r\n                     is non Snaplock volume, or 2. Snaplock volume has an infinite expiry date, or 3.\r\n                     Snaplock volume has no worm files or snapshots, or 4. Snaplock volume has worm\r\n                     scanner in progress The volume expiry date can be in wraparound format. The\r\n                     wraparound format indicates that dates after 01/19/2038 are mapped from\r\n                     01/01/1970 - 12/31/2002 to 01/19/2038 - 01/19/2071.")]
+        [Description(VolumeExpiryDateDescription)]
         public string VolumeExpiryDateAsString { get; set; }
 
-        [Description("Expiry date of the SnapLock volume in seconds in the standard UNIX format (since\r\n                     01/01/1970 00:00:00). Range:[0..2^64-1]. This field is not included if 1. Volume\r\n                     is non Snaplock volume, or 2. Snaplock volume has an infinite expiry date, or 3.\r\n                     Snaplock volume has no worm files or snapshots, or 4. Snaplock volume has worm\r\n                     scanner in progress The volume expiry date can be in wraparound format. The\r\n                     wraparound format indicates that dates after 01/19/2038 are mapped from\r\n                     01/01/1970 - 12/31/2002 to 01/19/2038 - 01/19/2071.")]
+        [Description(VolumeExpiryDateDescription)]
         [XmlIgnore]
         public decimal? VolumeExpiryDate
         {
